The status bar calls its controller's Commit on every timer tick for as long as a controller is set. A host that wants the bar to hold still for a while, for instance during a long layout change, can only take the controller away, which also drops theme tracking. Please let the host pause the periodic commit through a bindable `IsCommitPaused` setting, off by default. The controller and theme stay attached during a pause. When the pause ends, the bar should catch up immediately if it skipped anything, so no stale text lingers.

Today the periodic work is one unconditional path. Each tick enters `UpdateStatus`, which calls `Commit` on whatever `Controller` holds and swallows any exception. The only thing that stops the call is a null controller. The header comment gives the timer an interval of 500, probably milliseconds, so a host that wants a quiet bar gets roughly two commits per second whether it likes them or not.

Setting `Controller` to null is the workaround the present code offers, and it is a poor one. The same property change disposes `_ThemeHandle`, and the comment there says that a null value leaves no theme handler. So a host that only wants to hold the text still also loses theme changes for that time, and it has to keep the controller somewhere to put it back. Pausing and detaching are different intentions, and they need separate switches.

I considered stopping and restarting the timer instead. The timer is a type of its own, and I would have to check whether it can be stopped at all and what a restart does to its pace. A check inside `UpdateStatus` needs nothing from it: the tick still arrives, and the bar decides what to do with it. The cost is one property read per tick, which is negligible. I also considered pausing automatically when the bar is hidden, but a controller may rely on `Commit` running regardless, so that would change behaviour for hosts that never asked for it. An explicit property that defaults to false leaves them alone.

`Controller` is already a styled property, so I register `IsCommitPaused` the same way, which lets a host bind it or set it from markup. The read goes inside the existing `try` in `UpdateStatus`, next to the `Controller` read. Both are property reads on the control with the same threading needs. The ticks probably arrive on the UI thread already, and if one ever did not, the new read would fail in the same place and be discarded in the same way as the old one.

The end of the pause needs some care. If the bar simply waited for the next tick, stale text could stay up for almost a full interval after the host said go. Committing on every resume is too eager the other way: a host that flips the setting on and off between two ticks has missed nothing and would trigger an extra commit each time. So a paused tick records that it was skipped in `_CommitMissed`, and `OnPropertyChanged` calls `UpdateStatus` on resume only if that flag is set.

Take a pause that covers three ticks. Under the present lines, with the controller attached, `Commit` runs three times during that stretch. Under the new lines it runs zero times, the flag becomes true on the first of them, and setting `IsCommitPaused` back to false runs `Commit` once, straight away. Now take a pause that starts and ends between two ticks: the flag is still false, resuming calls nothing, and the next tick commits as usual.

The order within `UpdateStatus` matters. The flag is cleared before `Commit` is called, so a controller that toggles the pause from inside its own `Commit` does not find a leftover flag and re-enter. If the catch-up commit throws, the exception is discarded like any other and the next tick tries again. A controller swapped in during a pause is not committed until the resume, when it is the one that gets the catch-up call, because `Controller` is read at that moment. With no controller at all, resuming calls nothing.

A test should use a counting controller and pin down four things: ticks commit by default, paused ticks do not, resuming after a skipped tick commits exactly once, and resuming without one commits zero times. It should also check that a theme change during a pause still reaches the background, since that is the point of not detaching. The header comment says plainly that the timer calls `Commit`, so it has to mention the pause too. The program also has a sibling `MainWindowStatusBar` with its own `UpdateStatus`; I leave it alone, and whether it wants the same setting is a separate question.

@@ -1,8 +1,9 @@
 /*
  * A status bar control whose controller both drives a periodic commit and switches theme tracking
  * on. Setting a controller subscribes to global status-bar theme changes, which repaint the
- * background. A timer created with interval 500 calls the controller's Commit. Link clicks are
- * forwarded to the controller.
+ * background. A timer created with interval 500 calls the controller's Commit, unless the host has
+ * paused it through IsCommitPaused; ending a pause that skipped a tick commits at once. Link
+ * clicks are forwarded to the controller.
  */
 namespace Dravidor.IDE.GUI.Root
 {
@@ -19,14 +20,26 @@
 	{
 		public static readonly StyledProperty<IMainWindowStatusBarController> ControllerProperty = AvaloniaProperty.Register<MainWindowStatusBar, IMainWindowStatusBarController>(nameof(Controller));
 
+		public static readonly StyledProperty<bool> IsCommitPausedProperty = AvaloniaProperty.Register<MainWindowStatusBar, bool>(nameof(IsCommitPaused));
+
 		StatusBarTheme _Theme = new();
+
+		// True once a tick has been skipped by a pause and no later commit has made up for it.
+		bool _CommitMissed;
 
 		private void UpdateStatus()
 		{
 			try
 			{
-				// Any exception from Commit is discarded; with no controller the tick does
-				// nothing.
+				if (this.IsCommitPaused)
+				{
+					this._CommitMissed = true;
+					return;
+				}
+				// Cleared before the call, so a Commit that toggles the pause cannot re-enter.
+				this._CommitMissed = false;
+				// Any exception from Commit is discarded; with no controller there is nothing
+				// to call.
 				this.Controller?.Commit();
 			}
 			catch
@@ -40,6 +53,16 @@
 			set => this.SetValue(ControllerProperty, value);
 		}
 
+		/// <summary>
+		/// Holds back the periodic commit while true. The controller stays attached and theme
+		/// changes are still followed.
+		/// </summary>
+		public bool IsCommitPaused
+		{
+			get => this.GetValue(IsCommitPausedProperty);
+			set => this.SetValue(IsCommitPausedProperty, value);
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			Size BaseSize = base.MeasureOverride(availableSize);
@@ -50,7 +73,14 @@
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 		{
 			base.OnPropertyChanged(change);
-			if (change.Property == ControllerProperty)
+			if (change.Property == IsCommitPausedProperty)
+			{
+				// Catches up at once after a skipped tick; a pause between two ticks missed
+				// nothing and waits for the next one.
+				if (!this.IsCommitPaused && this._CommitMissed)
+					this.UpdateStatus();
+			}
+			else if (change.Property == ControllerProperty)
 			{
 				// Dropping the old subscription first keeps at most one theme handler; a null
 				// value leaves none.
